The personnel page can't be laid out from the inspector, although it looks as if it can. Its columns are an assignable list of transforms, but a row always takes three cards. With only two columns assigned, the page fails on a country's third person; a fourth column is ignored. The vertical distances around headings and card rows can't be adjusted at all without touching code. Rows should hold as many cards as there are columns assigned, and those distances should be settable on the component. A page with three columns and untouched distances must look exactly as it does now.

The personnel page stacks everything downwards through one running value, yStack. It starts at -150, drops by 600 after a country heading, by 150 after each finished row of cards, and by 200 at the very end. The negated result becomes panelMaxHeight. Every one of those distances is a literal inside Init, so anyone adjusting the page in the inspector can't reach them.

The horizontal side is stranger. The x of a card comes from rows, a serialized array of transforms, which suggests that whoever sets up the prefab decides how many columns there are. Yet the index into that array is iOffset % 3, and the test that closes a row is iOffset % 3 == 2. The count of three is written twice in the code and never compared with the length of the array.

That mismatch has two outcomes. If the array holds two transforms, the third person of any country has iOffset 2, the code reads rows[2], and the build stops with an index error. If it holds four, the fourth transform is never read and the page still wraps after three. Neither matches what the inspector appears to promise.

The cure for the columns is to take the count from the array itself. I read it once before the loop into a local, columns, and use it in both places: the lookup becomes iOffset % columns and the row test becomes iOffset % columns == columns - 1. Both have to move together. If only the lookup followed the array, a two-column page would put the third card back in the first column at the same y as the first card, right on top of it.

A separate serialized number for the cards per row would be the other obvious route, but I don't want it. It would be a second source of truth next to the array, and a prefab could again say four in one place while holding three transforms in the other. The length of rows already answers the question, and I keep the field's name as it is because a prefab's saved assignment depends on it.

An empty array needs a little thought, because a remainder by zero throws. Today an unassigned array fails with an index error when the first card looks up its column. I clamp columns to at least 1 with Mathf.Max, so the remainder stays defined and the lookup of rows[0] fails in the same way as before. I don't want to hide that case by inventing a default x: a page with no columns is a setup mistake and should stay loud.

For the distances I add four serialized floats: topMargin, headingSpacing, cardRowSpacing and bottomMargin, initialised to 150, 600, 150 and 200. They are positive distances, and the code subtracts them, so whoever edits them doesn't have to think about the sign of y. Unity keeps a field's initialiser when the saved component has no value for it, so an existing prefab should pick up today's numbers without being saved again.

Take four people from one country with three columns assigned. At present the heading sits at -150, the first three cards at -750, the fourth at -900 in the first column, and yStack ends at -1050 before the closing 200, giving a height of 1250. With the new lines columns is 3, the defaults supply the same numbers, and every one of those values comes out the same.

Now take the same four people with two columns. The present code places two cards at -750 and then fails on rows[2]. The new code closes the row when iOffset is 1, puts the third and fourth cards at -900 in columns 0 and 1, drops to -1050 and finishes at a height of 1250. With four columns all four cards share the row at -750, yStack goes to -900, and the final height is 1100, where today the fourth card wraps and the height is 1250.

The other two ways for a row to end stay as they are: the last person, and a next person from a different country. The order of the checks matters, since personEntries[i+1] is only safe once the last index has been ruled out, so I keep it. A full row that also ends a country still drops once, because all three conditions sit in a single if. Three people followed by one from another country, on three columns, therefore still put the second heading at -900.

While I am in the loop, the work of building a heading and building a card goes into two private methods, AddCountryHeading and AddPersonCard, with the shared parenting, scale and position in PlaceComponent. This leaves the loop showing mostly the arithmetic that the new settings drive, which is the part somebody tuning the page needs to follow. The sequence inside each is unchanged: place, Init, then SetFlag and Add for a heading, or Add and HideDots for a card. The reused tempPos vector goes away, and z stays 0 as it effectively is now.

There is one visible consequence for existing content. A prefab that already has more than three transforms in rows will start using the extra ones. That is the wanted behaviour, but the personnel prefab still has to be checked for leftover entries before this ships. Code elsewhere only needs the type: the host loads an IVLayoutPersonnel from Resources as personnelLayout, and the index menu keeps a private field of that type. Init keeps its signature, so both go on working as they do.

I don't add range checks on the distances. A zero or negative cardRowSpacing gives overlapping or upward-running card rows, which is obvious straight away in the editor, and a clamp would be a rule nobody has asked for. The tooltips say what each distance measures, and the comment above them says that they are positive and that the page runs downwards from y = 0. The description at the top of the class also has to stop claiming three cards to a row.

A test should build the layout with a small set of people and compare local positions and the final panelMaxHeight. The case that matters most is three columns with default distances, pinned to the numbers above, since that guards the existing look. Beside it I want two and four columns with four people, one column where every card takes its own row, a country change straight after a full row to prove there is only one drop, and one run with altered distances to show that each of the four fields reaches the result.

@@ -1,8 +1,9 @@
 /*
  * Builds the personnel page. People whose id starts with 'p' are sorted by country rank, then by
- * surname. Each country gets a heading with its flag, followed by cards three to a row. yStack
- * tracks the next y, and its negation is kept as the panel height. Activating a card opens that
- * person's profile.
+ * surname. Each country gets a heading with its flag, followed by cards in rows. A row holds one
+ * card per transform in rows, and the vertical distances are serialized, so the grid is set up on
+ * the component. yStack tracks the next y, and its negation is kept as the panel height.
+ * Activating a card opens that person's profile.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,27 @@
     private IVHeadingComponent headingPrefab;
 
     [SerializeField]
+    [Tooltip("One transform per card column, left to right. Only the local x of each is used.")]
     private Transform[] rows;
+
+    // Distances in local units, all positive. The page is stacked downwards from y = 0.
+    [Header("Vertical spacing")]
+    [SerializeField]
+    [Tooltip("Distance from the top of the page to the first heading.")]
+    private float topMargin = 150f;
+    [SerializeField]
+    [Tooltip("Distance from a heading to its first card row. Leaves room for the heading and its flag.")]
+    private float headingSpacing = 600f;
+    [SerializeField]
+    [Tooltip("Distance from a card row to the next row or heading.")]
+    private float cardRowSpacing = 150f;
+    [SerializeField]
+    [Tooltip("Extra panel height kept below the last card row.")]
+    private float bottomMargin = 200f;
 
     public override IEnumerator Init(DragPanel panel)
     {
-        Vector3 tempPos = Vector3.zero;
-        float yStack = -150f;
+        float yStack = -topMargin;
 
         components = new List<IVHeadingComponent>();
 
@@ -41,6 +57,9 @@
         // Cast from -1 so the first person opens a heading, unless an eCountry member equals -1.
         DPeople.eCountry country = (DPeople.eCountry)(-1);
 
+        // At least 1, so the remainders below stay defined. An empty rows array still fails when
+        // the first card looks up its column.
+        int columns = Mathf.Max(rows.Length, 1);
         int iOffset = 0;
 
         yield return 0;
@@ -54,43 +73,22 @@
                     country = personEntries[i].country;
                     iOffset = 0;
 
-                    IVHeadingComponent tempHeading = Instantiate(headingPrefab);
-                    tempPos.x = 0;
-                    tempPos.y = yStack;
-                    tempHeading.transform.parent = transform;
-                    tempHeading.transform.localScale = Vector3.one;
-                    tempHeading.transform.localPosition = tempPos;
-                    // The heading shows the country enum name split at camel case and upper-cased.
-                    // The heading is then used as a personnel heading to show the flag.
-                    tempHeading.Init(StringHelpers.SplitCamelCase(Enum.GetName(typeof(DPeople.eCountry), personEntries[i].country)).ToUpper(), string.Empty);
-                    (tempHeading as IVPersonnelHeadingComponent).SetFlag(country);
-                    components.Add(tempHeading);
-                    // 600 below the heading leaves room for the heading and its flag before the
-                    // first card row.
-                    yStack -= 600f;
+                    AddCountryHeading(country, yStack);
+                    yStack -= headingSpacing;
                 }
                 else
                 {
                     iOffset++;
                 }
 
-                IVPersonnelComponent tempPerson = Instantiate(personnelPrefab);
+                AddPersonCard(personEntries[i], rows[iOffset % columns].localPosition.x, yStack);
 
-                tempPos.x = rows[iOffset % 3].transform.localPosition.x;
-                tempPos.y = yStack;
-                tempPerson.transform.parent = transform;
-                tempPerson.transform.localScale = Vector3.one;
-                tempPerson.transform.localPosition = tempPos;
-                tempPerson.Init(personEntries[i]);
-                components.Add(tempPerson);
-                tempPerson.HideDots();
-
-                // A row ends after a third card, at the last person, or before a country change. i
-                // + 1 is read only when i is not last. With 4 people of one country: columns 0, 1,
-                // 2, then a drop, then column 0 and a drop.
-                if (iOffset % 3 == 2 || i == personEntries.Count - 1 || personEntries[i+1].country != country) // Last row or category is finished
+                // A row ends after a card in the last column, at the last person, or before a
+                // country change. i + 1 is read only when i is not last. With 4 people of one
+                // country on 3 columns: columns 0, 1, 2, then a drop, then column 0 and a drop.
+                if (iOffset % columns == columns - 1 || i == personEntries.Count - 1 || personEntries[i+1].country != country) // Last row or category is finished
                 {
-                    yStack -= 150f;
+                    yStack -= cardRowSpacing;
                 }
             }
 
@@ -103,8 +101,43 @@
             }
         }
 
-        yStack -= 200f;
+        yStack -= bottomMargin;
         panel.panelMaxHeight = -yStack;
+    }
+
+    /// <summary>
+    /// Adds the heading for a country at the given y. It shows the country enum name split at camel
+    /// case and upper-cased, and is then used as a personnel heading to show the flag.
+    /// </summary>
+    private void AddCountryHeading(DPeople.eCountry country, float y)
+    {
+        IVHeadingComponent tempHeading = Instantiate(headingPrefab);
+        PlaceComponent(tempHeading.transform, 0f, y);
+        tempHeading.Init(StringHelpers.SplitCamelCase(Enum.GetName(typeof(DPeople.eCountry), country)).ToUpper(), string.Empty);
+        (tempHeading as IVPersonnelHeadingComponent).SetFlag(country);
+        components.Add(tempHeading);
+    }
+
+    /// <summary>
+    /// Adds the card for one person at the given position, with its dots hidden.
+    /// </summary>
+    private void AddPersonCard(DPeople person, float x, float y)
+    {
+        IVPersonnelComponent tempPerson = Instantiate(personnelPrefab);
+        PlaceComponent(tempPerson.transform, x, y);
+        tempPerson.Init(person);
+        components.Add(tempPerson);
+        tempPerson.HideDots();
+    }
+
+    /// <summary>
+    /// Parents a heading or card to this layout, then sets its scale and local position.
+    /// </summary>
+    private void PlaceComponent(Transform component, float x, float y)
+    {
+        component.parent = transform;
+        component.localScale = Vector3.one;
+        component.localPosition = new Vector3(x, y, 0f);
     }
 
     private int SortPersons(DPeople x, DPeople y)
